The rule for when the rubber scale may start metering is spelled out in full four times in MSRMachine: once in the PLC run handler, twice when the scale finishes discharging, and once when it switches to automatic. Each copy has its own nested section counts, and the discharge handler adds an empty else branch. A change to the rule could easily miss a copy and let the scale take a second load. State the rule once, and make the checks that decide on emptying the scale equally short. When metering and discharge start must stay exactly as now.

The rubber scale may begin metering under one condition: at least one section of CurrentRubberWorkOrder sits in DownloadFormula and none sits in Discharge. A comment in OnPLCRunning gives the reason, which is that the scale must never hold two weighed loads. The same comment admits that the guard appears in every handler that calls MeasurementStart. That is an accurate description and also the weakness I want to remove, because a safety rule for a physical scale should not depend on four copies staying equal.

The copies are not even written alike. OnPLCRunning names its lambda parameter sms in both counts, while the discharge and auto handlers use wm for the first and sms for the second. RubberScale_OnDischargeComplete holds two copies, one for sections already waiting and one for after a formula reload, nested up to four conditions deep and closed by an else with nothing in it. A reader has to compare long expressions token by token to learn that they all ask the same question.

I put the rule into one private method, TryStartRubberMetering, and the counting into another, CountRubberSections, which takes the state to look for. The first returns false when nothing waits in DownloadFormula or when anything is in Discharge; otherwise it calls MeasurementStart and returns true. That is the exact negation of the present pair of conditions: a count greater than zero fails when it equals zero, and a count equal to zero fails when it exceeds zero.

The boolean result is there for OnPLCRunning. That handler does more than start the scale: it sets isStart, so that the rest of the method knows something was started. The discharge and auto handlers only want the start itself and can ignore the result. A method that merely answered whether metering is allowed would also work, but then every caller would still have to pair the question with MeasurementStart, and forgetting one half would again be possible.

In OnPLCRunning the order shifts slightly. Today isStart becomes true just before MeasurementStart is called; afterwards it becomes true just after the call returns. This matters only if MeasurementStart throws, and then control leaves the block in either version before the local flag is read, so the difference has no effect. The remark about starting metering together with the formula stays beside the assignment, and the explanation of the guard moves to the method that now owns it.

The discharge handler is where the logic really gets simpler. Its present shape is: if a section waits, check the guard; otherwise, if the rubber order's CurrentBatch is below FinishBatch, reload the formula when a work order is queued, and check the guard again. Both paths end in the same guard, so the only real decision is whether to reload first. I write that as a single condition on the reload, followed by one unconditional call to TryStartRubberMetering.

Take a section A already in MiddleDischarge and a section B in DownloadFormula. The present code counts one waiting section, takes the outer branch, counts zero in Discharge and starts metering. With the new shape the reload condition fails on its first term, since the waiting count is 1 and not 0, so no reload happens; the guard then sees counts of 1 and 0 and starts metering. The outcome is the same, with one start and no formula download.

Now take no waiting section, CurrentBatch 2, FinishBatch 5 and one queued work order. Both versions call OnUpdateRubberFormula with that order's LineNo and two zeros, then check the guard, and start only if the reload has left a section in DownloadFormula with none in Discharge. If CurrentBatch is 5 instead, the present code falls into the empty else and does nothing. The new code skips the reload, asks the guard, finds a waiting count of 0 and gets false, so again nothing starts.

There is one subtle point in that last case. Today, once the waiting count is found to be zero and the order has reached its finish batch, the list is not looked at again; after the change it is counted a second time. If another thread put a section into DownloadFormula between the two counts, metering could start there where it would not today. It would still start only under the full rule, and the present code has similar windows between its own counts, so I accept this instead of contorting the flow to avoid it.

The queued-order check needs care too. At present, when listWorkOrders is empty, the handler skips the download but still evaluates the guard. Folding that check into the reload condition keeps this, because TryStartRubberMetering sits outside the if. The index into listWorkOrders stays safe, as the count is tested in the same condition before the body runs.

RubberScale_OnAutoComplete keeps its own download call, since it passes CurrentBatch + 1 and a step number instead of zeros. With CurrentBatch 2 and FinishBatch 5 it still asks for batch 3. Only the two nested counts after it give way to the shared method. I considered one method that does both reload and start, but the differing arguments would have to become parameters, and this handler reloads whether or not something is waiting, so the two flows are not the same operation.

The checks before emptying the scale use the same counting, so I switch them to CountRubberSections as well. In RubberScale_OnMeteringComplete the two nested conditions join into one: fewer sections in MiddleDischarge than RubberSNum, and at least one in Discharge. The comparison stays strict, so with RubberSNum 1 and one section in MiddleDischarge the load still waits. The check after the middle bin empties looks only at Discharge and deliberately does not test RubberSNum, so I do not merge these two into one discharge rule; that would change when the scale empties.

Both methods are private. MSRMachineProcessControl derives from this class and overrides OnPLCRunning while calling the base version, and MainWindow only constructs the machine, so neither needs a new member. Signatures, log texts and the overridable hooks stay as they are in the code I touch. I keep the Where and Count style inside the counting method so that it works on the section list exactly as the present expressions do, with no new import.

A test should pin the rule as a small table: nothing waiting, one waiting with none in Discharge, and one waiting with one in Discharge, where only the middle row starts metering. For the discharge handler it should cover a waiting section with no reload, a reload below the finish batch, an empty work order list, and a finished batch. RubberScale is a concrete type that talks to the PLC, so such tests probably need a stand-in for the OPC side; failing that, comparing those four cases by reading is feasible now that the branches are this short.

@@ -134,17 +134,10 @@
                             CurrentRubberWorkOrder.Dispose();
                             OnUpdateRubberFormula(listWorkOrders[0].LineNo, 0, 0);
                         }
-                        // Metering starts only when a section waits in DownloadFormula and none is
-                        // in Discharge, so the scale never holds two weighed loads. The same guard
-                        // appears in every handler that calls MeasurementStart.
-                        if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.sectionFormulaState == SectionFormulaEnum.DownloadFormula).Count() > 0)
+                        if (TryStartRubberMetering())
                         {
-                            if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.sectionFormulaState == SectionFormulaEnum.Discharge).Count() == 0)
-                            {
-                                //启动配方的同时启动计量
-                                isStart = true;
-                                RubberScale.MeasurementStart();
-                            }
+                            //启动配方的同时启动计量
+                            isStart = true;
                         }
                     }
                     #endregion
@@ -532,6 +525,32 @@
         private void RubberScale_WeighingRecord(ScaleType ScaleType, List<WeighingRecordModel> listWeighingRecordModels)
         {
             AddWeighingRecord(listWeighingRecordModels);
+        }
+
+        /// <summary>
+        /// Counts the sections of the current rubber work order that are in the given state.
+        /// </summary>
+        private int CountRubberSections(SectionFormulaEnum state)
+        {
+            return CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.sectionFormulaState == state).Count();
+        }
+
+        /// <summary>
+        /// Starts metering only when a section waits in DownloadFormula and none is in Discharge,
+        /// so the scale never holds two weighed loads. Every handler that wants to meter goes
+        /// through this method.
+        /// </summary>
+        /// <returns>true when metering was started</returns>
+        private bool TryStartRubberMetering()
+        {
+            if (CountRubberSections(SectionFormulaEnum.DownloadFormula) == 0
+                || CountRubberSections(SectionFormulaEnum.Discharge) > 0)
+            {
+                return false;
+            }
+
+            RubberScale.MeasurementStart();
+            return true;
         }
 
         /// <summary>
@@ -629,12 +648,10 @@
             try
             {
                 // 待投料数少于指定配置时才排料
-                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.sectionFormulaState == SectionFormulaEnum.MiddleDischarge).Count() < SystemSetting.RubberSNum)
-                {
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.sectionFormulaState == SectionFormulaEnum.Discharge).Count() > 0)
-                    {
-                        RubberScale.DischargeStart();
-                    }
+                if (CountRubberSections(SectionFormulaEnum.MiddleDischarge) < SystemSetting.RubberSNum
+                    && CountRubberSections(SectionFormulaEnum.Discharge) > 0)
+                {
+                    RubberScale.DischargeStart();
                 }
             }
             catch (Exception ex)
@@ -672,33 +689,15 @@
                 // MiddleDischarge section exists.
                 OnRubberDischargeRun();
 
-                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(wm => wm.sectionFormulaState == SectionFormulaEnum.DownloadFormula).Count() > 0)
-                {
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.sectionFormulaState == SectionFormulaEnum.Discharge).Count() == 0)
-                    {
-                        RubberScale.MeasurementStart();
-                    }
-                }
-                else
-                {
-                    // With no section waiting for download and the rubber order short of its
-                    // finish batch, the formula is reloaded with batch and step 0 and the metering
-                    // guard is checked again.
-                    if (CurrentRubberWorkOrder.CurrentBatch < CurrentRubberWorkOrder.FinishBatch)
-                    {
-                        if (listWorkOrders.Count > 0) { OnUpdateRubberFormula(listWorkOrders[0].LineNo, 0, 0); }
-                        if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(wm => wm.sectionFormulaState == SectionFormulaEnum.DownloadFormula).Count() > 0)
-                        {
-                            if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.sectionFormulaState == SectionFormulaEnum.Discharge).Count() == 0)
-                            {
-                                RubberScale.MeasurementStart();
-                            }
-                        }
-                    }
-                    else
-                    {
-                    }
-                }
+                // With no section waiting for download and the rubber order short of its finish
+                // batch, the formula is reloaded with batch and step 0 before metering is tried.
+                if (CountRubberSections(SectionFormulaEnum.DownloadFormula) == 0
+                    && CurrentRubberWorkOrder.CurrentBatch < CurrentRubberWorkOrder.FinishBatch
+                    && listWorkOrders.Count > 0)
+                {
+                    OnUpdateRubberFormula(listWorkOrders[0].LineNo, 0, 0);
+                }
+                TryStartRubberMetering();
             }
             catch (Exception ex)
             {
@@ -738,7 +737,7 @@
                 }
 
                 //判断是否还有物料需要投料
-                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.sectionFormulaState == SectionFormulaEnum.Discharge).Count() > 0)
+                if (CountRubberSections(SectionFormulaEnum.Discharge) > 0)
                 {
                     arrLog = new ArrayList();
                     arrLog.Add("中间桶排料完成，计量磅需要排料，执行排料动作");
@@ -805,13 +804,7 @@
                     if (CurrentProcessWorkOrder.CurrentBatch < CurrentProcessWorkOrder.FinishBatch)
                     {
                         if (listWorkOrders.Count > 0) { OnUpdateRubberFormula(listWorkOrders[0].LineNo, CurrentProcessWorkOrder.CurrentBatch + 1, prvModel == null ? 0 : prvModel.StepNo); }
-                        if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(wm => wm.sectionFormulaState == SectionFormulaEnum.DownloadFormula).Count() > 0)
-                        {
-                            if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.sectionFormulaState == SectionFormulaEnum.Discharge).Count() == 0)
-                            {
-                                RubberScale.MeasurementStart();
-                            }
-                        }
+                        TryStartRubberMetering();
                     }
                 }
             }
